Running an entry's typing macro tells the caller nothing. If the entry has no after-connection macro, the request still goes through to the key sender with empty text and the caller gets no answer, so a command that seems to do nothing can't be explained to the user.

Callers should be able to ask beforehand whether an entry has a typing macro. Running it should report whether there was one to type. An entry without a macro should no longer reach the key sender. Entries with a macro must be typed exactly as now, and existing calls must keep compiling.

ExecuteTypingMacro is a void method with one statement. It takes the macro text, key delay and command delay from connection.Events, adds the entry and its AllowPasswordVariable flag, and hands them all to SendKeyManager.Send. Nothing looks at the text first, and nothing comes back. The file's header comment already singles this method out: the connect and disconnect steps return the service's bool, while the typing macro is the exception. A caller that wants to know whether anything was there to type has to read the Events settings itself and choose its own rule for "no macro".

That matters because the method is called from several quite different places: the Mac client's action service, the web browser page, the embedded web browser views and the action manager. Some of these are probably reached by a user command. When such a command runs on an entry with no macro, the user sees nothing happen, and the code that ran it can't tell that case from a macro that was sent. One answer given here is better than the same test repeated in each client.

I want two things: a question that can be asked without typing, and an outcome from the typing itself. For the question I add ContainsTypingMacro beside ContainsRiskyEvent, which already asks something about an entry and returns a bool, so the name and position follow what is there. For the outcome, ExecuteTypingMacro returns a bool. I considered only changing the return value, but then a caller could learn the answer only by sending keys to the focused window, which is no use for deciding whether to offer the command at all. I also considered only adding the question, but then every caller would have to ask first and the empty request would still go through whenever one forgot. ExecuteTypingMacro uses the same question internally, so the two can't disagree.

The rule for "no macro" needs care. I use string.IsNullOrEmpty and not the whitespace variant. This text is a sequence of keys, so a macro made of one space or a line break may be exactly what someone wants, for instance to dismiss a prompt. Treating it as absent would silently stop a macro that is sent today. Only missing or empty text counts as none, and the remarks on the new method say so.

Take an entry whose macro is "dir" with a key delay of 50. Now, Send receives "dir", 50, the command delay, the entry and its flag, and the caller gets nothing back. Afterwards Send receives the same five arguments in the same order, and the caller gets true. Take an entry whose macro is the empty string. Now, Send is called with that empty string. Afterwards Send isn't called and the caller gets false. A macro of a single space still goes to Send and gives true.

True has a limited meaning, and the returns text spells it out: the macro was handed to SendKeyManager, not that the focused window accepted the keys. Send's result isn't used in the present call, so I don't claim more. For compatibility, the known callers invoke the method as a plain statement, and that compiles unchanged when void becomes bool. Assigning the method to an Action of Connection would not compile, so that is worth a quick search. Assemblies that call it also have to be rebuilt together, since the return type is part of the compiled signature. I expect Send does nothing useful with empty text, but that still has to be checked, because the call now disappears for that case.

A test should pin down the rule on ContainsTypingMacro: null and empty give false, while ordinary text and a lone space give true. For ExecuteTypingMacro, the false case is easy to check because no keys are involved. The true case needs some way to observe the static sender, and should confirm that both delays and the password flag arrive unaltered. The header comment also has to change, since it describes ExecuteTypingMacro as the only exception and says nothing of a result.

@@ -1,8 +1,10 @@
 /*
  * Hands an entry's event handling to the kernel's EventService. This covers the security warning,
  * the risky-event check, and the OnConnectionInit, OnBeforeConnect, OnAfterConnect and
- * OnBeforeDisconnect steps, each returning the service's bool. ExecuteTypingMacro is the
- * exception: it reads the entry's Events settings and passes them to SendKeyManager.
+ * OnBeforeDisconnect steps, each returning the service's bool. The typing macro is the exception:
+ * ContainsTypingMacro and ExecuteTypingMacro read the entry's Events settings here. The first
+ * tells whether there is macro text to type. The second passes the settings to SendKeyManager
+ * and returns whether there was a macro to pass.
  */
 using Newtonsoft.Json;
 using Daldevel.RemoteDesktopManager.Business;
@@ -20,6 +22,19 @@
         internal static bool ContainsRiskyEvent(Connection connection)
         {
             return EventService.ContainsRiskyEvent(connection);
+        }
+
+        /// <summary>
+        /// Tells whether the entry has an after-connection typing macro, so that a caller can
+        /// decide whether to offer the typing at all. Nothing is typed here.
+        /// </summary>
+        /// <remarks>
+        /// Only missing or empty text counts as no macro. Spaces and line breaks are keys too,
+        /// so a macro made of nothing else still counts as one.
+        /// </remarks>
+        internal static bool ContainsTypingMacro(Connection connection)
+        {
+            return !string.IsNullOrEmpty(connection.Events.AfterConnectionTypingMacro);
         }
 
         /// <summary>
@@ -48,14 +63,26 @@
 
         /// <summary>
         /// Types the entry's after-connection typing macro into the focused window, with the
-        /// entry's key and command delays, as the macro session tool types its own.
+        /// entry's key and command delays, as the macro session tool types its own. For an entry
+        /// without a macro, nothing is sent.
         /// </summary>
-        internal static void ExecuteTypingMacro(Connection connection)
+        /// <returns>
+        /// True when the macro was handed to SendKeyManager, false when the entry has none. True
+        /// does not say that the focused window accepted the keys.
+        /// </returns>
+        internal static bool ExecuteTypingMacro(Connection connection)
         {
+            if (!ContainsTypingMacro(connection))
+            {
+                return false;
+            }
+
             // The macro text, key delay and command delay all come from the entry's Events
             // settings, and the entry's AllowPasswordVariable flag goes last.
             SendKeyManager.Send(connection.Events.AfterConnectionTypingMacro, connection.Events.AfterConnectionTypingMacroDelayValue,
                 connection.Events.AfterConnectionTypingMacroCommandDelayValue, connection, connection.AllowPasswordVariable);
+
+            return true;
         }
 
     }
